The test SMTP server keeps only what follows the DATA command, so a test can check the headers and the body but not who the mail was actually delivered to. The envelope is where the real delivery list lives. A copy recipient, or a recipient whose header is written wrongly, can go missing there without any current test noticing. The listener should also record the envelope sender and every envelope recipient of the session, in the order the client sends them. It should wait for the session the same way it does for the headers and body, so email tests can assert who receives a notification.

The listener answers one SMTP session. It replies "250 ok" to every command except DATA and QUIT. After DATA it gathers the lines up to the lone "." into a StringBuilder and returns only that text from Receive. The MAIL FROM and RCPT TO lines pass through the loop, get their "250 ok", and are then forgotten. Headers and Body both read from that returned string through Parts, which waits up to ten seconds on the receiving task.

That leaves a gap in what the email tests can pin down. The email that Build.Email creates has a sender, two recipients ("first@example.com" and "second@example.com") and one copy address ("copy@example.com"). The tests check the Subject header and the decoded body, but nothing confirms that all three addresses were handed to the server as recipients. A To or Cc header only says what the reader sees. Delivery follows RCPT TO. A handler that dropped the Cc list, or wrote it into a header without adding it to the envelope, would still pass every assertion the listener makes possible today.

I want the listener to keep the envelope alongside the message: the address from MAIL FROM and one entry per RCPT TO, in arrival order. The mail client probably sends the To addresses first and the Cc addresses after them. A test can then expect the list first, second, copy, and I will check that against a real run when writing the assertion.

One alternative the code suggests is to change the task's result type from string to a small record holding the data text and the envelope. That would ripple through Parts and Receive, and the data string would need unwrapping everywhere. The other alternative is to parse the envelope back out of the headers. That defeats the purpose, because the headers are exactly what I do not want to trust. I prefer two private fields, written by Receive on the pool thread and read only after the task has completed. Completing a task and returning from a successful Wait give the happens-before ordering needed, so the reading thread sees the finished values without extra locking.

The waiting itself then has to be shared. Parts currently holds the Assert.True on received.Wait with the "no message arrived" text. I will move that into a small private Wait method that Parts and the two new properties all call. A test that reads only the envelope gets the same ten-second limit and the same failure message. Parts keeps its split with a limit of two, so Headers and Body return exactly what they return now.

The new public surface is two read-only properties, EnvelopeSender and EnvelopeRecipients. The names keep them apart from the Sender and Recipients members of the notification entities, which a test will compare against. EnvelopeRecipients returns the list through AsReadOnly, typed as IList<string>, so a test cannot add to what the server recorded. That type comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Parsing an address takes a small static helper. The client writes commands like "MAIL FROM:<sender@example.com>". The address is what stands between the first '<' and the next '>'. Anything after the closing bracket, such as a BODY= parameter, is ignored. If a line has no brackets, the helper falls back to the text after the colon, trimmed. The null-sender form "MAIL FROM:<>" yields an empty string, which is correct for a bounce sender.

A worked example: for "RCPT TO:<first@example.com>", the '<' is at index 8 and the '>' at index 26. The substring from 9 with length 26 − 8 − 1 = 17 is "first@example.com". Today that line produces "250 ok" and leaves no trace. With the change it still produces "250 ok", and the recipients list gains "first@example.com". For "MAIL FROM:<sender@example.com> BODY=8BITMIME", the result is "sender@example.com", the same string Build.Email assigns to Sender.

The commands are matched with StringComparison.OrdinalIgnoreCase, because SMTP verbs are case-insensitive and a culture-sensitive StartsWith is the wrong tool for protocol text. The existing DATA and QUIT checks stay as they are, since changing them is not part of this task. The new checks sit before the DATA branch as their own if/else-if, and control still falls through to the single "250 ok" reply. The reply sequence the client sees is therefore unchanged, and the comment saying every other command gets "250 ok" stays true.

Edge cases: if the client sends MAIL FROM twice in one session, the last one wins. That matches the one-message model of this listener. If no message is sent at all, Wait fails the test with the existing message before any field is read, so a null sender is never observed silently. A test that only disposes the listener is unaffected. Stop still ends the pending accept, and neither property is ever touched.

Several comments need to change with the code. The file header describes SmtpListener as capturing one message, and the class summary says it keeps the headers and decoded body. Both should mention the envelope. The comment at the return in Receive says only the DATA content is returned, which stays true, but it should also say where the envelope goes. Parts loses its own waiting comment, and that comment moves to the Wait helper. The test to write next sends Build.Email, then asserts that EnvelopeSender equals "sender@example.com" and that EnvelopeRecipients contains the three addresses in order.

@@ -2,7 +2,7 @@
  * Supplies the tests' fixtures: a formatter whose output shows how often it ran, and Build for
  * ready-filled notifications created through NotificationsFactory. Rows reads stored notifications
  * straight from the SQLite file, and SmtpListener is a minimal SMTP server that captures one
- * message.
+ * message together with its envelope sender and recipients.
  */
 using System;
 using System.Collections.Generic;
@@ -114,12 +114,16 @@
 
     /// <summary>
     /// Answers one SMTP session on the loopback port that the tests' App.config names, and keeps
-    /// the headers and the decoded body of the message it receives.
+    /// the headers and the decoded body of the message it receives, as well as the envelope
+    /// sender and recipients that the client announces before DATA.
     /// </summary>
     internal sealed class SmtpListener : IDisposable
     {
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 2526);
         private readonly Task<string> received;
+        // Written by Receive on the pool thread and read only after the task has completed.
+        private readonly List<string> recipients = new List<string>();
+        private string sender;
 
         public SmtpListener()
         {
@@ -144,6 +148,12 @@
                 writer.WriteLine("220 localhost");
                 for (string line = reader.ReadLine(); line != null && !line.StartsWith("QUIT"); line = reader.ReadLine())
                 {
+                    // MAIL FROM gives the envelope sender, and each RCPT TO adds one recipient in
+                    // the order the client sends them.
+                    if (line.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase))
+                        sender = Address(line);
+                    else if (line.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase))
+                        recipients.Add(Address(line));
                     // After the 354 reply, every line up to the lone "." is kept with its CRLF.
                     // That line and every other command get "250 ok".
                     if (line.StartsWith("DATA"))
@@ -155,7 +165,8 @@
                     writer.WriteLine("250 ok");
                 }
                 writer.WriteLine("221 bye");
-                // Only the DATA content is returned, not the SMTP commands.
+                // Only the DATA content is returned, not the SMTP commands; the envelope stays in
+                // the sender and recipients fields.
                 return data.ToString();
             }
         }
@@ -175,14 +186,54 @@
         }
 
         /// <summary>
+        /// The address from the session's MAIL FROM command.
+        /// </summary>
+        public string EnvelopeSender
+        {
+            get
+            {
+                Wait();
+                return sender;
+            }
+        }
+
+        /// <summary>
+        /// The addresses from the session's RCPT TO commands, in the order they arrived.
+        /// </summary>
+        public IList<string> EnvelopeRecipients
+        {
+            get
+            {
+                Wait();
+                return recipients.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// The received message split once at the blank line: headers, then body.
         /// </summary>
         private string[] Parts()
+        {
+            Wait();
+            // A limit of two keeps any later blank line inside the body part.
+            return received.Result.Split(new[] { "\r\n\r\n" }, 2, StringSplitOptions.None);
+        }
+
+        private void Wait()
         {
             // Waits at most ten seconds for the receiving task before failing the test.
             Assert.True(received.Wait(TimeSpan.FromSeconds(10)), "no message arrived");
-            // A limit of two keeps any later blank line inside the body part.
-            return received.Result.Split(new[] { "\r\n\r\n" }, 2, StringSplitOptions.None);
+        }
+
+        private static string Address(string line)
+        {
+            // The address stands between angle brackets, as in "RCPT TO:<first@example.com>";
+            // any parameters after the closing bracket are ignored.
+            int start = line.IndexOf('<');
+            int end = start < 0 ? -1 : line.IndexOf('>', start + 1);
+            if (end < 0)
+                return line.Substring(line.IndexOf(':') + 1).Trim();
+            return line.Substring(start + 1, end - start - 1);
         }
 
         public void Dispose()
